The encrypted BSON file pair does not round trip collections. Saving a list or an array with SerializeFileToBson succeeds and reports true. Loading that same file back as the same collection type with DeserializeFileFromBson always fails: it logs an exception and returns null.

Objects and dictionaries still work, so the problem is easy to miss until someone stores a list of records this way. Whatever the writer accepts should come back from the reader as the same type. That includes arrays, lists, other collections and JSON arrays, and existing object-shaped files must keep loading as they do today.

SerializeFileToBson hands data to a JsonSerializer writing into a BsonWriter. It then encodes the bytes as Base64, encrypts them and writes them to disk. When data is a collection, the serializer emits a start-array token at the root. BsonWriter accepts that, because BSON allows either an object or an array as the root container, and it writes a root document whose keys are "0", "1" and so on. The method then reports true.

DeserializeFileFromBson undoes the encryption and the Base64, wraps the bytes in a BsonReader and deserializes T. The problem is in that last step. In BSON a root array and a root object have exactly the same binary layout, and nothing in the bytes says which was meant. BsonReader therefore has to be told. By default its ReadRootValueAsArray is false, so it reads every root as an object. It yields StartObject, then PropertyName "0" and so on. When T is a collection type, the serializer refuses to fill it from an object. It throws a JsonSerializationException saying the type requires a JSON array, the catch block logs it, and default(T) is returned.

Take a List<string> holding "a" and "b". Today SerializeFileToBson returns true and the file exists. DeserializeFileFromBson::<List<string>> on that file returns null and leaves an exception in the log. Once the reader is told that T is array-shaped, the root is read as StartArray, two string values and EndArray, and the call returns a two-element list holding "a" and "b". A Dictionary<string, int> holding "x" mapped to 1 is written as a root object. It loads correctly today and has to keep loading exactly the same way.

Since the bytes cannot tell us the root kind, the only source of truth on the reading side is T itself. The obvious shortcut is to test whether T is IEnumerable, and it is wrong in both directions. Dictionaries are enumerable but are serialized as objects, so they would suddenly be read as arrays and break. Strings are enumerable too. A class marked with JsonArrayAttribute is serialized as an array even if it does not look like a collection. The writer's choice comes from the serializer's contract for the type, so the reader should ask the same question. I will ask the same kind of serializer's ContractResolver to resolve typeof(T) and check whether the result is a JsonArrayContract. That is exactly the condition under which the serializer writes a start-array token for a value of type T, so the two sides cannot drift apart.

There is one gap in the contract test. JArray resolves to a LINQ contract, not an array contract, yet a JArray written through the serializer is emitted as a JSON array and stored as a root array. I will treat T being JArray or a subclass of it as array-rooted too, which needs the Newtonsoft.Json.Linq import. The contract types live in Newtonsoft.Json.Serialization, so that import is needed as well.

I will put the decision in a small private helper next to the BSON methods, taking the serializer so that both use one resolver. In DeserializeFileFromBson I will create the serializer before the streams, so it exists by the time the reader is configured. Then I set ReadRootValueAsArray from the helper before calling Deserialize. Nothing else in the read path changes. The decrypt, Base64 and BSON order stays as the header comment describes, and exceptions are still caught and logged with default(T) returned.

The writer needs no behavioural change, because it already writes collections correctly. The header asks that a change to one side of the pair be matched on the other, so I will leave a short comment after the Serialize call. It will say that collections land as root arrays and that the reader relies on T to recognise them. I will also extend the header comment to record that BSON root arrays and objects share one layout, and that the reader decides between them from T. That way nobody later "simplifies" the reader back to the default.

Edge cases. When T is object or JToken, the reader cannot know what was written, and it keeps reading the root as an object. That is today's behaviour and stays unchanged. A value written as an object but read back as a collection type used to fail on the object root. Now it is read as an array whose elements are the document's values, which is a type mismatch on the caller's part either way. Primitives and byte arrays cannot be written at the root at all, because BsonWriter rejects a non-container root and SerializeFileToBson logs and returns false. So they never reach the reader as files this pair produced. Plain arrays such as int[], interfaces such as IList<T> and IEnumerable<T>, and read-only collections all resolve to array contracts and are covered.

A test should round trip a List of a small class, an int array and an IEnumerable of strings through the two methods and compare the contents. It should also round trip a Dictionary<string, int> and a plain class, to pin down that object-rooted files are untouched. A JArray case is worth adding, and so is reading an array-written file as object, which should still produce an object with keys "0", "1" and so on.

Callers that use Deserialize or the spectrum settings are unaffected, because only DeserializeFileFromBson changes its results. Today it returns null for collection types, and afterwards it returns the stored collection.

@@ -4,12 +4,15 @@
  * Failure comes back as default(T), an empty string or false, never as an exception, so callers
  * must check results. The BSON pair mirrors each other: writing produces AES-encrypted Base64 of
  * BSON bytes, and reading undoes those steps in reverse. A change to one side must be matched on
- * the other.
+ * the other. BSON stores a root array with the same layout as a root object, so the reader decides
+ * between them from T: collections written by the writer are read back as collections.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Torratra.Common {
     public static class JsonTools {
@@ -98,6 +101,8 @@
                     using (var writer = new BsonWriter(ms)) {
                         var serializer = new JsonSerializer();
                         serializer.Serialize(writer, data);
+                        // Collections are written as a BSON root array. The bytes do not mark it
+                        // as one, so DeserializeFileFromBson has to recognise it from T.
                         if (!string.IsNullOrEmpty(ms.ToString())) {
                             // Order matters here. BSON bytes become Base64 text, and
                             // StringTools.AesEncryptString turns that text into the bytes stored
@@ -125,9 +130,12 @@
                     // Reverses SerializeFileToBson: decrypt to Base64 text, decode to BSON bytes,
                     // then deserialize.
                     var fileData = StringTools.AesDecryptString(File.ReadAllBytes(fileName));
+                    var serializer = new JsonSerializer();
                     using (var ms = new MemoryStream(Convert.FromBase64String(fileData))) {
                         using (var reader = new BsonReader(ms)) {
-                            var serializer = new JsonSerializer();
+                            // Without this the root of a written collection is read as an object
+                            // with keys "0", "1", ... and the collection type cannot be filled.
+                            reader.ReadRootValueAsArray = IsBsonRootArray<T>(serializer);
                             result = serializer.Deserialize<T>(reader);
                         }
                     }
@@ -137,6 +145,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the serializer writes a value of type T as a JSON array, which BsonWriter
+        /// stores as a root array. The serializer's contract decides this, so arrays, lists, other
+        /// collections and types marked with JsonArrayAttribute count, while dictionaries and
+        /// strings do not even though they are enumerable. JArray is written as an array too.
+        /// </summary>
+        private static bool IsBsonRootArray<T>(JsonSerializer serializer) {
+            if (typeof(JArray).IsAssignableFrom(typeof(T))) {
+                return true;
+            }
+
+            return serializer.ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
         }
 
         /// <summary>
